Popup button events can name the wrong button. From the tenth button on, the reported index is wrong: focusing or clicking Button10 gives -1, and Button12 gives 1, so a handler acts on another button or on none. A click can also go to a button that was never pressed, when Return goes down on one button and comes up on another. Every focus and click event should carry the true 0-based index for any button count, and a click should need press and release on the same button. Popups with up to nine buttons should otherwise behave as today.

The index in a button event is worked out backwards from the button's name. Both OnButtonFocusGained and the release branch of OnKeyEvent take the final character of btn.Name, parse it and subtract one. That is right for Button1 to Button9 and wrong for every name with two digits, because only the last digit survives.

With twelve buttons the present lines behave like this. Focus on Button10 yields the string "0", so idx is -1, and focusedButtonIndex becomes -1 as well. Focus on Button11 yields "1" and index 0, which is the first button. Return on Button12 yields "2" and raises ButtonClicked with index 1, the second button. Nothing in UpdateButton caps the count; it creates Button(from+1) through Button(to) for whatever range it is given.

The consequence lands in callers. One message box handler passes e.ButtonIndex straight into GetButtonText to build the phrase it speaks, so a wrong index means it announces another button's text, or probably nothing useful for -1. A handler that switches on the index would run the wrong action, which is worse than missing the event because nothing signals the mistake.

The second fault is in the same event path. hasReceivedPressKey is one boolean for the whole popup, set on Return down on any button and tested on Return up on any button. If Return goes down on Button1 and focus moves to Button3 before the key comes up, the release finds the flag true and raises ButtonClicked with index 2 for a button that was never pressed. The flag also survives the destruction of the button that set it, since the teardown loop does not touch it.

The smallest repair for the index would be to parse everything after the "Button" prefix. I decide against it because it keeps the index dependent on how an element happens to be named, and it does nothing for the press. The popup already has the place where this knowledge belongs: buttonDataList is indexed 0-based in parallel with Button1 to ButtonN. If each entry also holds the button created for it, the index is simply the position of the entry that holds the sender.

So ListButtonData gets a Button property, null while the entry has text but no button yet. That state is real, because entries can be stored ahead of the buttons and the creation loops only pad the ones that are missing. IndexOfButton walks the list and compares by reference, returning -1 when no entry matches. A linear walk over one row of buttons on a focus change or key release costs nothing that matters, and it avoids a second collection that would have to be kept in step.

I compare with object.ReferenceEquals because the question is whether this is the very object the popup created, whatever equality the view types may define. This relies on the toolkit passing the same managed object as sender that the handler was attached to. That is probably how it works, since the existing code already casts the sender to ButtonBase and uses it directly, but it is worth confirming on a device.

Creation currently stands twice, once in InitalizeButtons and once in the growing half of UpdateButton, with identical bodies. Recording the button in both would double the chance of the two drifting apart, so both go through CreateButtonAt. Its order matters slightly: the entry is padded and given its button before the button is attached to the parent, so an event raised as early as that already finds its index. The name passed to the preset is still 1-based, and stored texts are still kept.

DestroyButtonAt is the counterpart. It detaches the handlers, takes the button off its parent, lets the preset destroy it and drops the entry, in the sequence the shrinking loop uses now. UpdateButton still works from the highest number downward, so going from 3 to 1 drops entries 2 and then 1. Entries stored beyond the existing buttons have no button, so their moving down the list cannot give a live button the wrong index.

For the press, a pressedButton reference replaces the boolean. Return down stores the sender. Return up notes whether the stored button is the sender, then clears the reference regardless. Clearing it on a mismatch is deliberate: the key is up, so that press is over, and a later stray release on the first button must not count as its click. DetachButton also clears the reference when the button going away is the pressed one, so a destroyed button is neither kept alive nor able to leave a pending press behind.

With those rules, the twelve-button popup gives 9 for Button10, 10 for Button11 and 11 for Button12, for focus and click alike. In the other example, Return down on Button1 stores that button, and the release on Button3 does not match it, so no ButtonClicked is raised and OnKeyEvent returns false instead of true. That return value is a visible change: the stray release is no longer consumed by the popup's handler and may travel on to whoever handles keys next. I think that is right, because a release with no press already returns false today. An ordinary press and release on Button2 still raises index 1 and returns true.

Dispose needs reordering. At present it empties buttonDataList first and then finds buttons through GetButton, whose result is typed ButtonBasicText, while the handlers are attached to anything that is a ButtonBase. A button of another kind would keep its handlers. Once the entries hold the buttons, I detach from each entry's button first and clear the list afterwards, which covers exactly the set that was attached. The check for a null list stays around the whole step.

If the lookup ever returns -1, both handlers stop without raising anything and without touching focusedButtonIndex. I do not expect this in normal use, since only buttons recorded in an entry get handlers, but an event with -1 is precisely what this work is meant to prevent. The event arguments and the two event types keep their form, so a subscriber that sets two buttons and reads the index sees the same values as before.

A test should create twelve buttons, focus each in turn and expect indexes 0 to 11, then press and release Return on Button10 and expect one click with index 9. It should also press on one button and release on another, expecting no click and a false return, followed by a release on the first button that is ignored too. A shrink from 12 to 10 and back to 12 is useful for checking that entries and buttons stay aligned. Finally, a popup with a text stored before its button exists should still show that text and report the right index once the button is created.

@@ -4,7 +4,9 @@
  * destroys those buttons through the preset and keeps buttonDataList in step, with one 0-based
  * entry per button, then copies each entry's text and icon onto its button. Each button's focus
  * and Return-key handlers become ButtonFocusChanged and ButtonClicked events carrying a 0-based
- * index. UpdateLayout hides the message, custom area and button row when they are empty;
+ * index, which is the position of the buttonDataList entry holding that button, so it is right
+ * for any number of buttons. UpdateLayout hides the message, custom area and button row when
+ * they are empty;
  * PopupBottom and PopupRight clamp the size and derive the custom height before calling it.
  */
 using System;
@@ -21,11 +23,11 @@
     public class PopupBase : PopupToastBase
     {
         /// <summary>
-        /// Set when Return goes down on a button and cleared when the matching release is handled,
-        /// so a release counts as a click only if its press was seen here; InitalizeButtons also
-        /// clears it.
-        /// </summary>
-        private bool hasReceivedPressKey = false;
+        /// The button on which Return went down, or null when no press is pending. A release
+        /// counts as a click only on this same button, and any Return release on a button clears
+        /// it; so do InitalizeButtons and the removal of the pressed button.
+        /// </summary>
+        private ButtonBase pressedButton = null;
 
         /// <summary>
         /// Event for ButtonEvent
@@ -398,20 +400,18 @@
             {
                 if (buttonDataList != null)
                 {
+                    // Detaches the handlers from every created button before the entries that
+                    // hold the buttons are dropped.
+                    foreach (ListButtonData data in buttonDataList)
+                    {
+                        if (data.Button != null)
+                        {
+                            DetachButton(data.Button);
+                        }
+                    }
+
                     buttonDataList.Clear();
                     buttonDataList = null;
-                }
-
-                // Detaches the handlers from every created button; this loop only uses GetButton,
-                // so the list cleared above is not needed.
-                for (int i = 0; i < buttonCount; i++)
-                {
-                    ButtonBasicText btn = GetButton(i);
-                    if (btn != null)
-                    {
-                        btn.FocusGained -= OnButtonFocusGained;
-                        btn.KeyEvent -= OnKeyEvent;
-                    }
                 }
 
                 // Drops the cached reference taken by ThemeCustomAreaColorChip.
@@ -464,31 +464,15 @@
 
         private void InitalizeButtons()
         {
-            // Button names are 1-based (Button1 to ButtonN), while buttonDataList and event
-            // indexes are 0-based, hence i - 1 below.
+            // Button names are 1-based (Button1 to ButtonN).
             for (int i = 1; i <= buttonCount; i++)
             {
-                popupPreset.CreateButton(elements, elementName, i);
-
-                ButtonBase btn = GetElement("Button" + i) as ButtonBase;
-                if (btn != null)
-                {
-                    btn.FocusGained += OnButtonFocusGained;
-                    btn.KeyEvent += OnKeyEvent;
-                    AddToParent(btn);
-                }
-
-                // Pads buttonDataList with empty entries so UpdateButtons can index it for every
-                // button; entries stored earlier by SetButtonText are kept.
-                if (i - 1 >= buttonDataList.Count)
-                {
-                    buttonDataList.Add(new ListButtonData("", ""));
-                }
+                CreateButtonAt(i);
             }
 
             UpdateButtons();
             UpdateLayout();
-            hasReceivedPressKey = false;
+            pressedButton = null;
         }
 
         private void UpdateButton(int from, int to)
@@ -501,44 +485,19 @@
 
             if (from < to)
             {
-                // Creates Button(from+1) through Button(to) and wires each one the same way as
-                // InitalizeButtons.
+                // Creates Button(from+1) through Button(to).
                 for (int i = from + 1; i <= to; i++)
                 {
-                    popupPreset.CreateButton(elements, elementName, i);
-
-                    ButtonBase btn = GetElement("Button" + i) as ButtonBase;
-                    if (btn != null)
-                    {
-                        btn.FocusGained += OnButtonFocusGained;
-                        btn.KeyEvent += OnKeyEvent;
-                        AddToParent(btn);
-                    }
-
-                    if (i - 1 >= buttonDataList.Count)
-                    {
-                        buttonDataList.Add(new ListButtonData("", ""));
-                    }
+                    CreateButtonAt(i);
                 }
             }
             else if (from > to)
             {
                 // Tears down from the highest name downward: going from 3 to 1 removes Button3
-                // then Button2, and data entries 2 then 1. Handlers are detached before each
-                // element is removed and destroyed.
+                // then Button2, and data entries 2 then 1.
                 for (int i = from; i > to; i--)
                 {
-                    ButtonBase btn = GetElement("Button" + i) as ButtonBase;
-                    if (btn != null)
-                    {
-                        btn.FocusGained -= OnButtonFocusGained;
-                        btn.KeyEvent -= OnKeyEvent;
-                        RemoveFromParent(btn);
-                    }
-                    popupPreset.DestroyButton(elements, elementName, i);
-                    // Relies on the list holding an entry for each existing button, which both
-                    // creation paths keep by padding.
-                    buttonDataList.RemoveAt(i - 1);
+                    DestroyButtonAt(i);
                 }
             }
 
@@ -556,10 +515,14 @@
             Tizen.Log.Fatal(LogUtility.LogTag, "--------------------rabbit enter PopupBase OnButtonFocusGained");
             if (btn != null)
             {
-                // The index comes from the final character of the button name: "Button3" gives 3,
-                // and minus 1 gives index 2.
-                string str = btn.Name.Substring(btn.Name.Length - 1, 1);
-                int idx = int.Parse(str) - 1;
+                // A button that no entry holds is not part of the row, so it has no index to
+                // record or report.
+                int idx = IndexOfButton(btn);
+                if (idx < 0)
+                {
+                    return;
+                }
+
                 focusedButtonIndex = idx;
                 Tizen.Log.Fatal(LogUtility.LogTag, $"-------------, btn.name = {btn.Name}, idx = {idx}, FocusButtonIndex = {FocusedButtonIndex}");
                 btn.RaiseToTop();
@@ -568,10 +531,10 @@
         }
 
         /// <summary>
-        /// Only Return is handled: the press sets hasReceivedPressKey and the release raises
-        /// ButtonClicked. A release with no press seen since the last click returns false and
-        /// raises nothing. Other keys and key states return false, so the event is not consumed
-        /// here.
+        /// Only Return is handled: the press is remembered in pressedButton and the release raises
+        /// ButtonClicked if it comes on that same button. A release with no pending press, or on
+        /// another button than the pressed one, returns false and raises nothing. Other keys and
+        /// key states return false, so the event is not consumed here.
         /// </summary>
         bool OnKeyEvent(object source, View.KeyEventArgs e)
         {
@@ -590,7 +553,7 @@
                     {
                         if (e.Key.KeyPressedName == "Return")
                         {
-                            hasReceivedPressKey = true;
+                            pressedButton = btn;
                         }
                     }
                     break;
@@ -598,13 +561,16 @@
                     {
                         if (e.Key.KeyPressedName == "Return")
                         {
-                            if (!hasReceivedPressKey)
+                            // The release ends the press wherever it lands, so the pending button
+                            // is cleared even when it is not this one.
+                            bool pressedHere = object.ReferenceEquals(pressedButton, btn);
+                            pressedButton = null;
+
+                            int idx = IndexOfButton(btn);
+                            if (!pressedHere || idx < 0)
                             {
                                 return false;
                             }
-                            hasReceivedPressKey = false;
-                            string str = btn.Name.Substring(btn.Name.Length - 1, 1);
-                            int idx = int.Parse(str) - 1;
                             Tizen.Log.Fatal(LogUtility.LogTag, $"-------------, btn.name = {btn.Name}, idx = {idx}, FocusButtonIndex = {FocusedButtonIndex}");
                             AddButtonEvent(EventTypes.ButtonClicked, idx);
                             // Returning true consumes the release.
@@ -633,6 +599,79 @@
                     btn.IconResourceURL = buttonDataList[i].ButtonURL;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the button with the given 1-based number through the preset, records it in its
+        /// buttonDataList entry and attaches the focus and key handlers.
+        /// </summary>
+        private void CreateButtonAt(int number)
+        {
+            popupPreset.CreateButton(elements, elementName, number);
+
+            // Pads buttonDataList with an empty entry so UpdateButtons can index it for every
+            // button; entries stored earlier by SetButtonText are kept.
+            if (number - 1 >= buttonDataList.Count)
+            {
+                buttonDataList.Add(new ListButtonData("", ""));
+            }
+
+            ButtonBase btn = GetElement("Button" + number) as ButtonBase;
+            // Recorded before the button joins its parent, so any event it raises from then on
+            // already finds its index.
+            buttonDataList[number - 1].Button = btn;
+            if (btn != null)
+            {
+                btn.FocusGained += OnButtonFocusGained;
+                btn.KeyEvent += OnKeyEvent;
+                AddToParent(btn);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the button with the given 1-based number and drops its entry. Handlers are
+        /// detached before the element is removed and destroyed.
+        /// </summary>
+        private void DestroyButtonAt(int number)
+        {
+            // Relies on the list holding an entry for each existing button, which CreateButtonAt
+            // keeps by padding.
+            ButtonBase btn = buttonDataList[number - 1].Button;
+            if (btn != null)
+            {
+                DetachButton(btn);
+                RemoveFromParent(btn);
+            }
+            popupPreset.DestroyButton(elements, elementName, number);
+            buttonDataList.RemoveAt(number - 1);
+        }
+
+        private void DetachButton(ButtonBase btn)
+        {
+            btn.FocusGained -= OnButtonFocusGained;
+            btn.KeyEvent -= OnKeyEvent;
+
+            // A press on a button that goes away can no longer become a click.
+            if (object.ReferenceEquals(pressedButton, btn))
+            {
+                pressedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the entry that holds the button, or -1 if none does.
+        /// </summary>
+        private int IndexOfButton(ButtonBase btn)
+        {
+            for (int i = 0; i < buttonDataList.Count; i++)
+            {
+                if (object.ReferenceEquals(buttonDataList[i].Button, btn))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private ButtonBasicText GetButton(int index)
@@ -721,7 +760,8 @@
         private int buttonCount = 0;
         private int focusedButtonIndex = 0;
         /// <summary>
-        /// Text and icon per button, indexed 0-based in parallel with Button1 to ButtonN.
+        /// Text, icon and created button per entry, indexed 0-based in parallel with Button1 to
+        /// ButtonN. Entries past buttonCount hold text for buttons that do not exist yet.
         /// </summary>
         private List<ListButtonData> buttonDataList = new List<ListButtonData>();
         private int customHeight = 0;
@@ -737,7 +777,7 @@
     }
     #region List Button Data Definition
     /// <summary>
-    /// Plain mutable holder for one button's text and icon URL.
+    /// Plain mutable holder for one button's text and icon URL, and for the button itself.
     /// </summary>
     class ListButtonData
     {
@@ -769,6 +809,15 @@
             {
                 buttonURL = value;
             }
+        }
+
+        /// <summary>
+        /// The button created for this entry; null while only its text or icon has been stored.
+        /// </summary>
+        public ButtonBase Button
+        {
+            get;
+            set;
         }
 
         private string buttonText;
